When the experiment step changes while the hint countdown is still running, the new step inherits the leftover seconds, so its hint can appear almost immediately. Let scene authors choose to give each new step the full delay. Existing scenes must keep today's timing unless they opt in.

When Update sees StepChanged, it sets StartCounter to true and clears the flag, but leaves Counter alone. The comment there says so outright: a step change during a running countdown keeps the remaining time. The delay is therefore not really per step. Someone who finishes one step late in its countdown gets only the remainder to try the next one before the hint appears, which defeats the point of waiting.

Some scenes may be tuned around the shared countdown, so I don't want to change the timing for everyone. A public bool beside Counter, RestartCounterOnStepChange, defaults to false and can be set in the inspector like the other public fields. A separate delay for every step would be the larger alternative, but it would still need a rule for a countdown that is already running, and that rule is the actual gap. CounterStartValue already holds the full delay, so the restart can reuse it. Its summary mentions only the refill after expiry, so it has to cover this second use too.

The refill should happen only while StartCounter is still true, meaning an earlier countdown is pending. Counter is public, and the two UI managers hold a reference to this component, so a value assigned while no countdown runs should not be overwritten by the next step change. The check has to come before StartCounter is set to true, otherwise it would always pass. One consequence of opting in is that rapid step changes keep postponing the hint, which is right, since the person is making progress.

With a start value of 15 and 6 seconds left, a step change today leaves Counter at 6. With the option off it stays at 6; with it on, Counter goes back to 15 at that point. If no countdown is pending, neither setting touches Counter. A test should pin the 6-second case under both settings, and also that a Counter value assigned while idle survives a step change with the option on.

@@ -33,8 +33,14 @@
     public float Counter = 15f;
 
     /// <summary>
+    /// When true, a step change during a running countdown starts it again with the full delay.
+    /// When false, the new step gets only the time that is left.
+    /// </summary>
+    public bool RestartCounterOnStepChange = false;
+
+    /// <summary>
     /// Taken from the inspector value of Counter in Start and used to refill Counter after each
-    /// expiry.
+    /// expiry, and on a step change when RestartCounterOnStepChange is set.
     /// </summary>
     private float CounterStartValue = 15f;
 
@@ -73,8 +79,13 @@
 
         if (StepChanged)
         {
-            // Counter is not refilled here, so a step change during a running countdown keeps the
-            // remaining time, e.g. 6 seconds left stays 6.
+            // StartCounter is still true here only if an earlier countdown has not expired. By
+            // default that countdown goes on with its remaining time, e.g. 6 seconds left stays 6.
+            if (RestartCounterOnStepChange && StartCounter)
+            {
+                Counter = CounterStartValue;
+            }
+
             StartCounter = true;
             StepChanged = false;
         }
